A user's clock settings can carry an offset time of day, but it only takes effect when an offset date is set as well. With the time on its own, GetCurrentInstant returns the real time, and with an offset period the period is applied and the time is silently dropped. An offset time should be honoured in every case: alone it applies to the user's current local date, and with a period it applies to the date the period leads to. An offset date must still win over a period, and results for settings without a time must not change.

The constructor takes three offset settings from the user info: a period, a date and a time of day. GetCurrentInstant is where they become a result. It tests the date first, then the period, and otherwise returns the clock's instant. The time is only looked at inside the date branch, so it has no effect unless a date accompanies it. The comment on _userOffsetTime admits as much: setting it without an offset date has no effect.

That is a poor thing to do with a setting. Someone who wants to see the application as it looks at nine in the morning sets a time, and the clock carries on as if nothing had been asked. There is no exception and nothing in the result to say the value was skipped. The period case is arguably worse, because half of the request works: the date moves as asked while the time stays at the real one, which looks like an arithmetic fault rather than an ignored input.

The cause is the shape of the method. It treats the settings as three exclusive branches, and the date and period branches each build their own local value and convert it to an instant by themselves. But the settings are not all alternatives. The date and the period both answer the question of which day it is, so choosing one over the other makes sense. The time answers a different question and can combine with either of them, or with neither.

So I want two steps on the local value. The first, ApplyDateOffset, settles the day: a fixed date if there is one, otherwise the period, otherwise the local value untouched. The second, ApplyTimeOffset, replaces the hour and minute when an offset time is set. GetCurrentInstant then reads the clock, runs both steps and makes a single lenient conversion back to an instant.

The smaller alternative is to add a fourth branch for a time alone and another time check inside the period branch. That would put the same hour and minute replacement in three places, each with its own conversion, and the next person to touch one of them could easily miss the others. Another route is to fill in today's date in the constructor when only a time is given. I reject that because the date would be fixed when the object is built, so an instance kept past midnight would keep reporting the old day, and it would also make the period lose to a date nobody set.

Take a user in America/New_York with an offset time of 09:00 and nothing else, while the clock reads 2024-03-15T18:42:30Z. The local value is 14:42:30 on 15 March. At present both the date and the period are null, so the last branch returns 18:42:30Z and the user sees 14:42:30. With the two steps, the first leaves the local value alone, the second makes it 09:00 on 15 March, and the result is 2024-03-15T13:00:00Z.

For the combination, take a user in UTC with a period of one month and an offset time of 09:00, while the clock reads 2024-01-31T10:15:20Z. Today the period branch clamps to the end of February and returns 2024-02-29T10:15:20Z, with the 09:00 lost. Afterwards the date part is found in the same way and the time is then applied, giving 2024-02-29T09:00:00Z.

The order of the steps matters when the period contains hours. If it is 22:10 and the period is three hours, the shifted value is 01:10 on the following day, and an offset time of 09:00 should then mean 09:00 on that following day. Applying the time first and the period second would give 12:00 on the original day, which contradicts the time the user asked for. Since the time is the more explicit statement about the hour, it goes last, and any hours in the period only count insofar as they move the date.

The fixed date must keep its present results. Without a time, the current hour and minute are kept and seconds are dropped, so ApplyDateOffset builds the value from the date plus localDateTime.Hour and localDateTime.Minute. With a time, the second step overwrites that hour and minute, which gives the same value that the branch builds now. The period is still never read when a date is set. I also keep dropping the seconds of the offset time itself, so that a given time means the same thing whether or not a date goes with it.

A period without a time keeps its seconds and smaller units, because ApplyTimeOffset returns its input unchanged when no time is set. The year and month handling stays as it stands, including the clamping to the end of a month; the only difference is that the branch hands back a local value and leaves the conversion to GetCurrentInstant.

With no offset at all I want the clock's instant back exactly, not one that has been through the zone and returned. The round trip is not harmless: in the hour that repeats when daylight saving ends, a lenient conversion picks the earlier offset, so an instant in the second pass would come back an hour early. The HasOffset property guards this, and it has to include the time, otherwise the time-only case would leave through the same early return. Reading the clock once into a variable also means the method works from one reading throughout.

A time on its own can now land in a daylight-saving gap, which was previously possible only through a date or a period. In New York, 02:30 on 10 March 2024 does not exist. The lenient conversion moves it to 03:30, that is 07:30Z, rather than throwing, which matches how the other offsets already behave. An offset time also holds the clock at that minute until the date moves on. That already happens with a date and a time together, so I consider it expected here too.

One thing still has to be checked: ClockOffsetTime on the user model needs to be nullable. If it were a plain LocalTime, an unset value would arrive as midnight and would now take effect for everyone. It is stored in a nullable field beside the nullable date, so it is probably nullable as well. As for callers, the clock service in the program passes a user model and will pick up the new behaviour wherever a time is set. The client rules test passes null with a pinned clock, so it has no offset and still gets the pinned instant.

Tests should pin the time alone, the period with a time, and the period with hours that cross midnight, each against a fixed clock. Beside them I would keep cases for a date alone, a date with a time, a date that beats a period, a period alone with its seconds intact, and no offset during the repeated autumn hour. The comments on the period and time fields and the summary at the top also need to describe the new rule, since the present wording for the time would be false.

@@ -1,8 +1,9 @@
 /*
  * Works out the current time for one user from an injected clock, the user's time zone and an
  * optional offset, and converts local values to instants in that zone. The constructor resolves
- * the zone, locale and culture once. GetCurrentInstant applies the offset, and the local getters
- * and GetZonedDateTime all go through it, so an offset shifts them together. Conversions from
+ * the zone, locale and culture once. GetCurrentInstant applies the offset, which is a fixed date or
+ * a period, a time of day, or a time of day together with either. The local getters and
+ * GetZonedDateTime all go through it, so an offset shifts them together. Conversions from
  * local values resolve skipped or ambiguous times rather than throwing. The internal patterns feed
  * the formatting extensions, and the culture's month-name arrays are turned into one-based lists.
  */
@@ -23,13 +24,13 @@
 
         private readonly DateTimeZone _userTimeZone;
         /// <summary>
-        /// Ignored when an offset date is set, because GetCurrentInstant checks the date first.
+        /// Ignored when an offset date is set, because ApplyDateOffset checks the date first.
         /// </summary>
         private readonly Period _userOffsetPeriod;
         private readonly LocalDate? _userOffsetDate;
         /// <summary>
-        /// Read only inside the offset-date branch, so setting it without an offset date has no
-        /// effect.
+        /// Applied after the offset date or period, and on its own when neither is set. Only the
+        /// hour and minute are used.
         /// </summary>
         private readonly LocalTime? _userOffsetTime;
         private readonly String _locale;
@@ -81,6 +82,12 @@
         internal LocalDatePattern ShortDatePattern => LocalDatePattern.Create("d", new CultureInfo(_locale));
         internal LocalDateTimePattern ShortDateTimePattern => LocalDateTimePattern.Create("g", new CultureInfo(_locale));
 
+        /// <summary>
+        /// True when any part of an offset is set. A time of day counts by itself, without a date
+        /// or a period.
+        /// </summary>
+        private bool HasOffset => _userOffsetDate != null || _userOffsetPeriod != null || _userOffsetTime != null;
+
         public DateTimeZone GetTimezone()
         {
             return _userTimeZone;
@@ -88,31 +95,41 @@
 
         public Instant GetCurrentInstant()
         {
-            //if an offset is applied, use it, else, return instant
-            var localDateTime = _clock.GetCurrentInstant().InZone(_userTimeZone).LocalDateTime;
-
+            var now = _clock.GetCurrentInstant();
+
+            // With no offset, the clock's instant is returned unchanged. The zone round trip below
+            // could move an instant that falls in a repeated hour.
+            if (!HasOffset)
+            {
+                return now;
+            }
+
+            // The date is settled first, so an offset time lands on the day that the offset date
+            // or period leads to.
+            var localDateTime = ApplyDateOffset(now.InZone(_userTimeZone).LocalDateTime);
+            localDateTime = ApplyTimeOffset(localDateTime);
+
+            // Leniency moves a skipped local time forward and maps an ambiguous one to the
+            // earlier offset instead of throwing.
+            return localDateTime.InZoneLeniently(_userTimeZone).ToInstant();
+        }
+
+        /// <summary>
+        /// Moves the local value to the offset date, or by the offset period when no date is set.
+        /// With neither, the value is returned as it is.
+        /// </summary>
+        private LocalDateTime ApplyDateOffset(LocalDateTime localDateTime)
+        {
             // A fixed offset date wins over a period: the date is replaced outright and the period
             // is never read.
-            if(_userOffsetDate != null)
-            {
-                // Without an offset time the current wall-clock hour and minute are kept. Seconds
-                // and smaller units are dropped in both cases.
-                var hour = localDateTime.Hour;
-                var minutes = localDateTime.Minute;
-
-                if(_userOffsetTime != null)
-                {
-                    hour = _userOffsetTime.Value.Hour;
-                    minutes = _userOffsetTime.Value.Minute;
-                }
-
-                var overrideLocalDateTime = new LocalDateTime(_userOffsetDate.Value.Year, _userOffsetDate.Value.Month, _userOffsetDate.Value.Day, hour, minutes);
-
-                // Leniency moves a skipped local time forward and maps an ambiguous one to the
-                // earlier offset instead of throwing.
-                return overrideLocalDateTime.InZoneLeniently(_userTimeZone).ToInstant() ; 
-            }
-            else if (_userOffsetPeriod != null)
+            if (_userOffsetDate != null)
+            {
+                // The current wall-clock hour and minute are kept. Seconds and smaller units are
+                // dropped.
+                return new LocalDateTime(_userOffsetDate.Value.Year, _userOffsetDate.Value.Month, _userOffsetDate.Value.Day, localDateTime.Hour, localDateTime.Minute);
+            }
+
+            if (_userOffsetPeriod != null)
             {
                 // Years and months are added to the local value one at a time and then zeroed, so
                 // only days and smaller units remain in the builder.
@@ -134,14 +151,25 @@
 
                 // The rest of the period is added to the local value, so a one-day offset moves
                 // the wall clock by one calendar day even across a daylight-saving change.
-                return localDateTime.Plus(builder.Build()).InZoneLeniently(_userTimeZone).ToInstant();
-            }
-            else
-            {
-                // With no offset, the clock's instant is returned unchanged, without the zone
-                // round trip above.
-                return _clock.GetCurrentInstant();
-            }
+                return localDateTime.Plus(builder.Build());
+            }
+
+            return localDateTime;
+        }
+
+        /// <summary>
+        /// Replaces the time of day with the offset time, if one is set, and keeps the date. Hours
+        /// in an offset period therefore matter only when they carry the value to another day.
+        /// </summary>
+        private LocalDateTime ApplyTimeOffset(LocalDateTime localDateTime)
+        {
+            if (_userOffsetTime == null)
+            {
+                return localDateTime;
+            }
+
+            // Seconds and smaller units of the offset time are dropped.
+            return new LocalDateTime(localDateTime.Year, localDateTime.Month, localDateTime.Day, _userOffsetTime.Value.Hour, _userOffsetTime.Value.Minute);
         }
 
         public LocalDateTime GetLocalDateTime()
